The Android grid renderer is effectively static once built. Adding, removing or moving items in an observable ItemsSource does nothing visible. Changing ItemsSource, item size, spacing, padding or background on the element is not reflected on the native grid. Every configuration change, not only a real rotation, throws the widget away and builds a new one, because the orientation it compares against is never recorded.

The grid should follow the element while it is alive. It should redraw when its items or layout properties change, and recompute its columns only when the orientation actually changes.

Today the renderer builds an Android GridView in OnElementChanged. It sets the column width, column count, padding, background and spacing there, attaches the adapter and click handler, then calls SetNativeControl. That is the only place any of those values are pushed to the native widget. After that, the element's PropertyChanged handler looks only at "ItemsSource", and only to subscribe DataCollectionChanged on the new collection. DataCollectionChanged itself has an empty body. So a subscription exists but does nothing.

Take an ObservableCollection of four items with one more added. The adapter reads its count and cells from ItemsSource on demand. However, AbsListView caches the count it was last told about and is never notified, so the grid keeps drawing four cells until something unrelated forces a relayout. A swap of ItemsSource has the same problem: the handlers move correctly between collections, but the adapter is never told the data is different.

The orientation handling is broken in a quieter way. The field is readonly and never assigned, so it always holds the enum default, Undefined. Both Portrait and Landscape differ from that. So every call to OnConfigurationChanged, whether it comes from a rotation, a keyboard or a locale change, takes the rebuild branch. That branch calls OnElementChanged with the same element as old and new. It creates a fresh GridView, re-subscribes a new ItemClick handler and replaces the native control. That is a lot of churn to change one number, the column count.

The fix I want is to treat the native grid as long-lived. It is created once, the first time OnElementChanged sees a new element while Control is still null. Gravity, stretch mode, adapter and the ItemClick subscription belong to that one-time creation. Everything derived from the element's values moves into a single ApplyLayout method: column width, column count from the current screen width, padding, background and both spacings. OnElementChanged, the orientation handler and the property handler all call it. After ApplyLayout runs, the renderer records the current orientation from Resources.Configuration. That gives OnConfigurationChanged a real value to compare against.

The column arithmetic moves into CalculateColumnCount unchanged. It is integer division of the width by itemWidth plus spacing, plus one extra column when the leftover still fits an item. I keep the existing comment that the division throws when itemWidth plus spacing is zero; I am not changing that behaviour here. For example, in portrait at 1080 pixels with itemWidth 300 and spacing 40, 1080 / 340 is 3 with 60 left. 60 is less than 300, so there are 3 columns. After rotating to 1920 pixels, 1920 / 340 is 5 with 220 left, so there are 5 columns.

Under the current lines, that rotation rebuilds the whole control. So does any other configuration change, even at the same width. Under the new lines, a rotation recomputes the column count on the existing grid and stores the new orientation. A change that keeps the orientation returns early.

OnConfigurationChanged now also returns when Control or Element is null. Before, a null Element flowed into OnElementChanged, which found NewElement null, called Unbind(null) and returned, so nothing happened. The guard keeps that outcome and also avoids touching a control that was never created.

Reusing the control instead of rebuilding it is what the code itself points to. Unbind and Bind are already written to be called with an old and a new element. The adapter is already shared across rebuilds through the lazily created DataSource, and its delegates read the current Element each time. So when the renderer is handed a different element, I keep the grid, move the handlers, re-apply the layout and call NotifyDataSetChanged so the cells come from the new ItemsSource. Keeping the rebuild path and adding notifications on top would leave the per-configuration-change teardown in place. It would also keep adding an ItemClick subscription to each new widget.

For property changes, "ItemsSource" keeps its subscribe step and now also notifies the adapter. "ItemWidth" and "ItemHeight" re-apply the layout and also notify the adapter, because GetCell sizes every cell's layout parameters from those two values. "ColumnSpacing", "RowSpacing", "Padding" and "BackgroundColor" only need ApplyLayout. I match these by string, as the file already does for "ItemsSource". I assume the bindable properties on the shared control are registered under the same names as the C# properties; that still has to be checked on the shared side. Layout properties are ignored while Control is null. This can probably happen only briefly, if at all, before the first OnElementChanged has created the widget.

DataCollectionChanged becomes a single NotifyDataSetChanged on the adapter. That is enough because the adapter holds no data of its own: Count and GetView go straight back to ItemsSource. The notification has to happen on the UI thread. I call it directly rather than posting it, because a posted notification leaves a window where the count has changed but the grid has not been told. Xamarin.Forms code normally mutates bound collections on the main thread anyway. I use the null-conditional on the backing field so that a change arriving before the adapter exists does nothing.

Once collection changes do real work, the renderer must stop listening when it goes away. Otherwise a collection that outlives the page would call NotifyDataSetChanged on a disposed adapter. So I override Dispose to unbind the current element and detach the ItemClick handler from the control, then let the base class dispose. Unbind already tolerates a null element.

Clearing ItemsSource is now a live operation, so RowsInSection has to handle it. Today a null ItemsSource makes the as-cast yield null and Count throws. With the new behaviour, setting ItemsSource to null from a view model would crash on the refresh. RowsInSection now returns 0 for a null ItemsSource, so the grid simply empties. A non-null source that is not an ICollection still throws as before, and I reword the comment to say exactly that.

The file header and the orientation field's comment both describe the rebuild behaviour, so they must be rewritten. The header should say the widget is created once and later element and collection changes are applied in place. The field comment should say it holds the orientation the column count was last computed for. The comment in OnElementChanged about removing handlers before adding them stays, because the same-element case can still reach it if the base class re-raises.

Tests should pin down several things. Adding an item to a bound ObservableCollection increases the adapter's reported count and the grid's child count. Setting ItemsSource to another collection and then to null leaves one subscription on the current collection, none on the old one, and an empty grid. Changing ColumnSpacing updates horizontal spacing and column count on the same native instance. A configuration change with unchanged orientation leaves Control as the same object, and a rotation also keeps the same object but changes NumColumns. Disposing the renderer and then mutating the collection must not throw.

@@ -1,11 +1,12 @@
 /*
  * Renders the shared GridView as an Android GridView whose adapter, GridDataSource, calls back
- * into this renderer for the item count and for each cell. OnElementChanged builds a new widget:
- * it sets the column count from screen width, padding, spacing and background, moves the property
- * and collection handlers from the old element to the new one, then attaches the adapter and the
- * click handler. A tap maps its position to an item in ItemsSource and raises the element's
- * item-selected event. A configuration change to a different orientation rebuilds the control by
- * calling OnElementChanged with the same element as old and new.
+ * into this renderer for the item count and for each cell. OnElementChanged creates the widget
+ * once, attaching the adapter and the click handler, moves the property and collection handlers
+ * from the old element to the new one, and applies the column count from screen width, padding,
+ * spacing and background. Later changes to those element properties, to ItemsSource or to the
+ * items of an observable collection are applied to the existing widget. A tap maps its position
+ * to an item in ItemsSource and raises the element's item-selected event. A configuration change
+ * to a different orientation recalculates the column count for the new screen width.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -31,10 +32,10 @@
     {
 		private GridDataSource dataSource;
 		/// <summary>
-		/// Readonly and not set in the constructor, so it holds the enum's default;
-		/// OnConfigurationChanged compares each new orientation against it.
-		/// </summary>
-		private readonly Android.Content.Res.Orientation orientation;
+		/// Orientation the current column count was calculated for. It is recorded whenever the
+		/// layout is applied, so OnConfigurationChanged only reacts to a real change of orientation.
+		/// </summary>
+		private Android.Content.Res.Orientation orientation;
 
 		public GridViewRenderer(Context context) : base(context)
 		{
@@ -50,12 +51,13 @@
 		{
 			base.OnConfigurationChanged(newConfig);
 
-			if (newConfig.Orientation == orientation)
-				return;
-
-			// Same element as old and new, so its handlers are removed and added again once, and a
-			// fresh GridView replaces the native control.
-			OnElementChanged(new Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Shared.Features.Controls.GridView>(Element, Element));
+			if (newConfig.Orientation == orientation || Control == null || Element == null)
+				return;
+
+			// The screen width changed, so the column count is recalculated on the existing grid;
+			// the widget, its adapter and the element's handlers stay in place.
+			ApplyLayout(Control, Element);
+			orientation = newConfig.Orientation;
 		}
 
 		protected override void OnAttachedToWindow()
@@ -64,6 +66,21 @@
 			Element.Layout(Element.ParentView.Bounds);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Collection changes now refresh the adapter, so a disposed renderer must stop
+				// listening to the element and its items.
+				Unbind(Element);
+
+				if (Control != null)
+					Control.ItemClick -= CollectionViewItemClick;
+			}
+
+			base.Dispose(disposing);
+		}
+
 		protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Shared.Features.Controls.GridView> e)
 		{
 			base.OnElementChanged(e);
@@ -75,15 +92,51 @@
 				return;
 			}
 
-			var grid = new Android.Widget.GridView(Forms.Context);
-			grid.SetGravity(GravityFlags.Center);
-			grid.SetColumnWidth(Convert.ToInt32(Element.ItemWidth));
-			grid.StretchMode = StretchMode.ColumnWidth;
+			// The native grid is created once and kept when the renderer gets another element;
+			// only the layout values and the items are refreshed then.
+			var grid = Control;
+			if (grid == null)
+			{
+				grid = new Android.Widget.GridView(Forms.Context);
+				grid.SetGravity(GravityFlags.Center);
+				grid.StretchMode = StretchMode.ColumnWidth;
+
+				grid.Adapter = DataSource;
+				grid.ItemClick += CollectionViewItemClick;
+
+				SetNativeControl(grid);
+			}
+
+			// Removing handlers before adding them means a rebuild with the same element does not
+			// subscribe them twice.
+			Unbind(e.OldElement);
+			Bind(e.NewElement);
+
+			ApplyLayout(grid, e.NewElement);
+			DataSource.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Applies the element's item width, spacing, padding and background to the native grid and
+		/// recalculates the column count for the current screen width.
+		/// </summary>
+		private void ApplyLayout(Android.Widget.GridView grid, Shared.Features.Controls.GridView element)
+		{
+			grid.SetColumnWidth(Convert.ToInt32(element.ItemWidth));
 
 			var metrics = Resources.DisplayMetrics;
-			int spacing = (int)e.NewElement.ColumnSpacing;
-			int width = metrics.WidthPixels;
-			int itemWidth = (int)e.NewElement.ItemWidth;
+			grid.SetNumColumns(CalculateColumnCount(metrics.WidthPixels, (int)element.ItemWidth, (int)element.ColumnSpacing));
+
+			grid.SetPadding(Convert.ToInt32(element.Padding.Left), Convert.ToInt32(element.Padding.Top), Convert.ToInt32(element.Padding.Right), Convert.ToInt32(element.Padding.Bottom));
+			grid.SetBackgroundColor(element.BackgroundColor.ToAndroid());
+			grid.SetHorizontalSpacing(Convert.ToInt32(element.ColumnSpacing));
+			grid.SetVerticalSpacing(Convert.ToInt32(element.RowSpacing));
+
+			orientation = Resources.Configuration.Orientation;
+		}
+
+		private static int CalculateColumnCount(int width, int itemWidth, int spacing)
+		{
 			// The last column needs no trailing spacing, so one more column is added when the
 			// leftover fits an item. Example: width 1000, itemWidth 300, spacing 40 gives 1000/340
 			// = 2 with 320 left, and since 320 ≥ 300 the grid gets 3 columns. If itemWidth plus
@@ -93,22 +146,7 @@
 			{
 				nCol = nCol + 1;
 			}
-			grid.SetNumColumns(nCol);
-
-			grid.SetPadding(Convert.ToInt32(Element.Padding.Left), Convert.ToInt32(Element.Padding.Top), Convert.ToInt32(Element.Padding.Right), Convert.ToInt32(Element.Padding.Bottom));
-			grid.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
-			grid.SetHorizontalSpacing(Convert.ToInt32(Element.ColumnSpacing));
-			grid.SetVerticalSpacing(Convert.ToInt32(Element.RowSpacing));
-
-			// Removing handlers before adding them means a rebuild with the same element does not
-			// subscribe them twice.
-			Unbind(e.OldElement);
-			Bind(e.NewElement);
-
-			grid.Adapter = DataSource;
-			grid.ItemClick += CollectionViewItemClick;
-
-			SetNativeControl(grid);
+			return nCol;
 		}
 
 		private void CollectionViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -149,11 +187,33 @@
 		{
 			// PropertyChanging removes the handler from the outgoing collection and this handler
 			// adds it to the incoming one, so one ItemsSource swap keeps exactly one subscription.
-			if (e.PropertyName != "ItemsSource")
-				return;
-
-			if (Element.ItemsSource is INotifyCollectionChanged)
-				((INotifyCollectionChanged)Element.ItemsSource).CollectionChanged += DataCollectionChanged;
+			if (e.PropertyName == "ItemsSource")
+			{
+				if (Element.ItemsSource is INotifyCollectionChanged)
+					((INotifyCollectionChanged)Element.ItemsSource).CollectionChanged += DataCollectionChanged;
+
+				dataSource?.NotifyDataSetChanged();
+				return;
+			}
+
+			if (Control == null)
+				return;
+
+			switch (e.PropertyName)
+			{
+				case "ItemWidth":
+				case "ItemHeight":
+					// Cells take their size from these values in GetCell, so they are recreated too.
+					ApplyLayout(Control, Element);
+					dataSource?.NotifyDataSetChanged();
+					break;
+				case "ColumnSpacing":
+				case "RowSpacing":
+				case "Padding":
+				case "BackgroundColor":
+					ApplyLayout(Control, Element);
+					break;
+			}
 		}
 
 		private void ElementPropertyChanging(object sender, Xamarin.Forms.PropertyChangingEventArgs e)
@@ -167,12 +227,19 @@
 
 		private void DataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// The adapter reads the count and the cells from ItemsSource on demand, so telling it the
+			// data changed is enough to show added, removed, moved or replaced items.
+			dataSource?.NotifyDataSetChanged();
 		}
 
 		public int RowsInSection()
 		{
+			// A missing ItemsSource gives an empty grid, so clearing it at runtime is safe. Any other
 			// ItemsSource must implement ICollection; otherwise the cast gives null and reading
 			// Count throws NullReferenceException.
+			if (Element.ItemsSource == null)
+				return 0;
+
 			var list = Element.ItemsSource as System.Collections.ICollection;
 			return list.Count;
 		}
